Reading a Revit line load into the exchange object is unreliable in three ways. A reference to anything other than a line load still gets the name, load case, nature and orientation written into the object before false is returned. A failure reported by the base reading is ignored, and the load is reported as read. Reading into the same object a second time appends a second pair of points, forces and moments, so it can never be recreated in Revit. Line loads should be read all-or-nothing, and a repeated read should give the same result as the first.

Today SetFromRevit starts by calling base.SetFromRevit(doc, reference) and discards its bool result. Only afterwards does it cast the element with `as LineLoad` and return false when the cast yields null. It then appends ForceVector1, ForceVector2, MomentVector1, MomentVector2 and the two converted end points to Forces, Moments and Points. The comment above the cast even states the first problem: false comes back after the base fields have already been filled.

That gives three separate weaknesses, all in how this method fills the object. The type check runs too late, so a rejected reference still leaves its name, load case, nature and orientation behind. The base result is thrown away, so any failure the base class reports is turned into true as long as the element happens to be a LineLoad. And the lists are only ever appended to, so the method's output depends on what was already in the object.

The last one matters most, because the rest of the class depends on the counts. IsValid requires Points.Count == 2 and Forces.Count == Moments.Count == 2, and CreateToRevit does nothing unless IsValid holds. It returns null without any error. Take one LineLoad read twice into the same RevitLineLoad. The first read leaves two of each. The second leaves Points.Count at 4, Forces.Count at 4 and Moments.Count at 4, so IsValid is false and CreateToRevit quietly produces no element. Under the new code, the second read leaves exactly two of each again. They hold the values of the most recent read, and creation goes ahead.

For a reference to a point load, or to any element that is not a LineLoad, the current code runs the base reading first. The name and the other base fields are then set to that element's values, and only then is false returned. A caller that ignores the false, or goes on using the object, sees a mixed state. Under the new code the cast and the null check come first. The method returns false before the base class is asked for anything, so the object is untouched.

I move the cast above the base call rather than adding some rollback of the base fields afterwards. Undoing base state from the subclass would mean knowing every field the base class writes, and I do not want this class to depend on that. Checking first costs nothing, since doc.GetElement(reference) is cheap and the base call presumably resolves the same element anyway.

For the base result, I return false as soon as base.SetFromRevit reports failure, before touching Forces, Moments or Points. The base class probably returns true whenever it has read the common load fields of a real load. A genuine line load should therefore still come through as before. That assumption is the one thing I would still check in the base class, because if it returned false for ordinary line loads, honouring its result would change behaviour for every such load. The method's own signature is bool, and a caller can only trust that bool if it reflects both halves of the reading.

For the repeated read, I clear Forces, Moments and Points right before the six Add calls. I do this after the base call has succeeded, not at the top of the method. That way a rejected reference or a base failure leaves the previous end values in place, which matches the all-or-nothing intent. It also keeps clear of the base reading: according to the class header, the base fills only the name, load case, nature and orientation, so clearing after it does not wipe anything it wrote. Clearing and refilling is simpler than checking counts and overwriting by index. Overwriting would still break if the lists held three entries from some other path, while clearing always leaves exactly two of each.

Another option the code suggests is to tighten IsValid, for example to ignore extra entries and take the first two. I reject that. It would hide the stale data rather than remove it, and CreateToRevit would then build the load from the old values instead of the new ones. The fault lies in how the lists are filled, so that is where I fix it.

The unit handling stays as it is. Points are still converted with FeetToMeter, and forces and moments are still stored as Revit returns them, to be converted later in Create. I keep the existing comment explaining this. CreateToRevit, Create, GetForcesFromTorsor and IsValid do not change. The header comment at the top of the class currently says SetFromRevit reads the values after the base class fills its fields. That is still true for the order of the base reading and the end values, but it should now also say that the type is checked first and that the end values replace earlier ones, so I reword those two lines. The comment above the cast described the old ordering and has to be rewritten. Otherwise it would claim the base fields are filled before the false return, which would no longer be true.

A caller could notice two things. A reference to a non-line-load no longer fills the base fields before false is returned. And when the base reading fails for a line load, the method now returns false instead of true. The factory that creates RevitLineLoad with its parameterless constructor is unaffected, because the constructor and all public signatures stay the same.

There are a few edge cases. A fresh object reading one line load behaves exactly as today: the base is filled, and two of each vector and point are added. A reference whose element is null, such as a deleted element, fails the `as` cast as before and now returns false without side effects. A line load whose two end forces are equal is still read as two separate entries, so IsValid holds and creation sets ForceVector2 to the same value, just as before.

A test should pin down three cases. First, calling SetFromRevit twice on the same line load leaves Points, Forces and Moments at two entries each, holding the second read's values, with IsValid true. Second, passing a reference to a point load returns false and leaves the name and the other base fields at their previous values. Third, a base failure for a line load makes the method return false and leaves the three lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries a Revit line load across the exchange model as two end points, two force vectors and two
- * moment vectors, one of each per end. SetFromRevit reads them after the base class fills the
- * name, load case, nature and orientation. CreateToRevit creates the load from the start values,
+ * moment vectors, one of each per end. SetFromRevit first checks that the reference is a line load,
+ * lets the base class fill the name, load case, nature and orientation, and then replaces any end
+ * values read earlier with the new ones. CreateToRevit creates the load from the start values,
  * sets the end force and moment, and then assigns the load case and orientation.
  */
 using ADVANCEEXCHANGEMODELLib16;
@@ -30,15 +31,26 @@
 
         public override bool SetFromRevit(Document doc, Reference reference)
         {
-            base.SetFromRevit(doc, reference);
-
-            // The as-cast yields null for any element that is not a line load, and false is
-            // returned after the base fields have already been filled.
+            // The as-cast yields null for any element that is not a line load. The type is checked
+            // before the base class reads anything, so a rejected reference leaves this object as
+            // it was.
             var element = doc.GetElement(reference) as LineLoad;
             if(element == null)
             {
                 return false;
             }
+
+            // A failure in the base reading is passed on instead of being reported as success.
+            if (!base.SetFromRevit(doc, reference))
+            {
+                return false;
+            }
+
+            // The end values replace whatever an earlier call left in the lists, so that reading
+            // into the same object again still yields exactly two of each.
+            Forces.Clear();
+            Moments.Clear();
+            Points.Clear();
 
             Forces.Add(element.ForceVector1);
             Forces.Add(element.ForceVector2);
